The tax extracted from a gross sum is rounded half to even, because decimal.Round is called without a rounding mode. Receipt money is normally rounded half away from zero, so a tax that falls exactly on half a kopeck comes out one kopeck short. An example is 0.39 at 20%, which is exactly 0.065 and is printed as 0.06 instead of 0.07. Midpoint taxes should round away from zero, for sales and for negative sums alike.

IikoToAtolVatConverter computes the tax contained in a gross sum as sum / (100 + p) * p. It then passes the result to decimal.Round with two places and no MidpointRounding argument. That overload uses MidpointRounding.ToEven, which is banker's rounding. For most inputs the mode makes no difference, because the exact quotient is not a midpoint. For the values that land exactly on a half kopeck, ToEven rounds toward whichever neighbour has an even last digit. A fiscal receipt expects the half to go up in magnitude. So the tax sent in the Vat object can differ by one kopeck from what an independent calculation gives.

Concrete values show the problem. At 20%, a sum of 0.39 gives 0.39 / 120 = 0.00325 exactly, and times 20 that is 0.065. ToEven turns this into 0.06, while AwayFromZero gives 0.07. At 10%, a sum of 0.715 gives 0.715 / 110 * 10 = 0.065 and shows the same difference. A sum of 0.45 at 20% gives 0.075, which rounds to 0.08 under both modes. That is why the defect only shows on some sums. For a negative sum of -0.39 at 20%, the present code gives -0.06 and the new code gives -0.07, so refunds mirror sales.

I keep the formula exactly as it is and change only the rounding mode. Reordering to sum * p / (100 + p) looks tempting, but it does not affect midpoints. For the accepted percents, an exact half-kopeck result already implies an exact division. It would only shift digits far past the second place, so it is not part of this fix. I move the arithmetic into a small private static helper that takes the sum and a non-null percent and states the rounding mode explicitly. That way the rule is written in one spot with a comment saying why the default overload is wrong here. The converter keeps its shape: a null percent still yields decimal.Zero. The percent switch still throws the same Exception with the same message for anything but null, 0, 10 and 20. The tax is still computed before that throw, so the order of effects is unchanged. MidpointRounding lives in System, which the file already imports. The helper is private, so no caller-facing names change.

Existing behaviour that callers rely on stays intact. For a sum of 100, 20% gives 16.666… and so 16.67, and 10% gives 9.0909… and so 9.09. A null percent gives 0. None of these is a midpoint, so the results the order processor builds today and the current tests expect do not move. An 18% call still throws. The comment above the computation describes the rounding, so it has to mention half away from zero and carry a midpoint example.

A test should pin the midpoint cases directly. It should check that 0.39 at 20 gives a Vat sum of 0.07 and 0.715 at 10 gives 0.07. It should check that -0.39 at 20 gives -0.07. Alongside these, it should keep a non-midpoint value such as 100 at 20 giving 16.67, so that only the midpoint behaviour is shown to change.

@@ -41,9 +41,9 @@
         internal static Vat IikoToAtolVatConverter(decimal? taxPercent, decimal sum)
         {
             // Extracts the tax already contained in a gross sum as sum / (100 + p) * p, rounded to
-            // two places; e.g. sum 120 at 20 gives 120 / 120 * 20 = 20.00, and a null percent
-            // gives 0.
-            decimal taxSum = decimal.Round(taxPercent != null ? (sum / (100 + (decimal)taxPercent) * (decimal)taxPercent) : decimal.Zero, 2);
+            // two places half away from zero; e.g. sum 120 at 20 gives 120 / 120 * 20 = 20.00,
+            // sum 0.39 at 20 gives 0.065 and so 0.07, and a null percent gives 0.
+            decimal taxSum = taxPercent != null ? ExtractIncludedTax(sum, (decimal)taxPercent) : decimal.Zero;
 
             // Only null, 0, 10 and 20 are accepted; any other percent throws, after the tax sum
             // has already been computed.
@@ -69,5 +69,18 @@
                 _ => PaymentType.Other,
             };
         }
+
+        /// <summary>
+        /// Tax contained in a gross sum at the given percent, rounded to two places the way receipt
+        /// money is rounded: a half kopeck goes away from zero, so 0.065 becomes 0.07 and -0.065
+        /// becomes -0.07.
+        /// </summary>
+        private static decimal ExtractIncludedTax(decimal sum, decimal taxPercent)
+        {
+            decimal exactTax = sum / (100 + taxPercent) * taxPercent;
+
+            // decimal.Round without a mode rounds half to even, which would give 0.06 for 0.065.
+            return decimal.Round(exactTax, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
